The flash test claims every fifth wall passed flashes and draws a shape, but it only follows the first five walls. A flash that fires once and never again would still pass. The test should also cover the tenth wall and the walls between.

Today the flash test runs a loop over `passed` from 1 to 5. After each wall it asserts `passed == 5` against `flash.enabled`. Once the loop ends, it checks that the `PlayerEyes` sprite is the player's shape plus "Eyes", waits 0.06 s and asserts the flash is off. That pins down exactly one flash. Suppose the counter behind the flash is never reset, or is compared with equality to 5 instead of a multiple. The flash would then come once and never again, and the test would not notice. The test name and the header comment both promise "every fifth wall", so the test is weaker than its claim.

I could write a second test that starts the game and meets ten walls. That would repeat most of this one. It is simpler to run the same loop to 10 and assert `passed % 5 == 0`. The shape check and the 0.06 s switch-off check then move inside the loop under the same condition, so they run after each flash rather than once. No existing check is dropped. The eyes sprite is now also checked after the tenth wall, where the drawn shape may differ from the first one.

Take `passed = 6`. Today that wall is never reached. With the change, the test expects the flash to be off. That holds because the previous iteration already waited 0.06 s and saw it turn off. At `passed = 10`, the test expects the flash on again and the eyes to match `Game.Player.PlayerShape`. It also expects the flash off 0.06 s later. The level probably has at least ten walls, since `LevelLength` governs the first case's long run, but I still have to check that.

I also add a sentence to the header comment saying the flash case now passes ten walls. The inline comment changes to name the fifth and tenth walls, so neither comment describes only the first flash.

@@ -2,7 +2,8 @@
  * Follows the walls of a level from spawn to exit and checks their figures, the flash every fifth
  * wall passed and the speed-up from holding right. The first case checks each wall once, in the
  * first frame its shapes are set. Partway through it shrinks the level's shapes, then runs until
- * every wall has been sent and has left the view.
+ * every wall has been sent and has left the view. The second case passes ten walls, so the
+ * flash is checked on its second time as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,16 +68,19 @@
     {
         Game.Start("FigureItOut");
         var flash = Game.Renderer("Flash");
-        for (var passed = 1; passed <= 5; passed++)
+        for (var passed = 1; passed <= 10; passed++)
         {
             Game.Leave(Game.MeetNextWall());
-            // The flash is on only right after the fifth wall has been passed.
-            Assert.Equal(passed == 5, flash.enabled);
+            // The flash is on only right after the fifth and the tenth wall have been passed.
+            Assert.Equal(passed % 5 == 0, flash.enabled);
+            if (passed % 5 == 0)
+            {
+                Assert.Equal(Game.Player.PlayerShape + "Eyes", Game.Sprite("PlayerEyes"));
+                Game.Type("wait 0.06");
+                // The flash is off again 0.06 s later.
+                Assert.False(flash.enabled);
+            }
         }
-        Assert.Equal(Game.Player.PlayerShape + "Eyes", Game.Sprite("PlayerEyes"));
-        Game.Type("wait 0.06");
-        // The flash is off again 0.06 s later.
-        Assert.False(flash.enabled);
     }
 
     [Fact]
